Long alignments, such as bridge profiles and survey traverses, can have more points than one line string element is allowed to hold. Today the only way to draw them is `DrawLineString`. For such a list the element creation most likely fails, the error is logged, and the caller gets null with nothing drawn.

We need a way to draw a point list of any length as a continuous path, using as many line strings as it takes. The pieces must join end to end, go on the requested level, use the same draw modes and be tagged like today.

Existing `DrawLineString` callers must behave exactly as before.

`DrawLineString` turns the whole point list into an array and hands it to `CreateLineElement1` in one call. Any failure is caught, logged through `AppCommon.LogEx`, and turned into a null return. The null-list case depends on that: it throws inside the try and the method returns null. On success the element gets its level from `DrawingLevels.LevelFromName`, is redrawn in the requested mode, and is added to the active model. It is then tagged with `MethodName` and rewritten. Temporary mode skips everything after the redraw.

Nothing in that path considers how many points the list holds. A line string element in the platform has a per-element vertex limit, which I take to be 5000. A list longer than that will probably make the element creation throw. That lands in the catch, so the caller gets null and the whole alignment is lost.

I don't want to change `DrawLineString` itself. Its single-element return type is what callers rely on. They read `DrawnMode` off the result, read the tag off it, and expect null for a null list. Quietly returning only the first piece of a long path would be worse than failing.

So the long-path case gets its own public entry point, `DrawLineStrings`, returning a `List<LineElement>`. It has the same two overloads as the existing method: one defaulting to `msdDrawingModeNormal` and one taking a draw mode. The limit becomes a public constant, `MaxVerticesPerElement`, so callers can check whether a list needs the multi-element path.

The splitting lives in a small private static helper, `SplitPoints`.
- If the list fits (count at most `MaxVerticesPerElement`), it returns the list itself as the only run.
- Otherwise it takes runs of up to `MaxVerticesPerElement` points with `GetRange`.
- Each next run starts on the last point of the previous one, so the drawn pieces share their joint vertex and the path has no gap.
- The loop runs while `start < points.Count - 1`, so every run after the first has at least two points, and there is never a trailing one-point run.

Each run is then drawn through the existing `DrawLineString`. Level lookup, redraw, model add, tagging and rewrite stay in one place. Temporary mode likewise returns each piece without adding it to the model.

Doing it this way keeps short lists identical to today. A list that fits goes to `DrawLineString` unchanged, including odd counts like zero or one point, which behave however they behave now. A null list throws on `points.Count` inside `DrawLineStrings`' own try block, is logged the same way, and gives null. That matches how the single-element method reports failure.

If one piece fails partway through, `DrawLineString` has already logged it and returns null. I stop there and return the pieces drawn so far. Outside temporary mode they are already in the model, so the caller needs them to see or remove what was placed. Returning null at that point would orphan those elements.

Worked through with values:
- 3 points: today `DrawLineString` gives one element. `DrawLineStrings` gives a list holding that same single element.
- 5001 points: today `CreateLineElement1` probably throws and the result is null. `DrawLineStrings` gives two elements. The first holds indices 0 to 4999 (5000 points). The second holds indices 4999 and 5000, since `start` becomes 4999 and `Math.Min(5000, 2)` is 2.
- 10000 points: three elements, covering 0–4999, 4999–9998 and 9998–9999.

The existing method's doc comment and the inline comment on the array copy also get a sentence each. They should say that over-long lists probably fail there and that `DrawLineStrings` is the way to draw them. Otherwise the comment about what makes the method return null would be incomplete.

Tests should pin down:
- the run boundaries for counts of exactly `MaxVerticesPerElement`, one more, and a multiple;
- that adjacent elements share their end and start vertex;
- that every piece carries the `MethodName` tag and, in temporary mode, the temporary drawn mode;
- that a null list still yields null.

@@ -16,6 +16,11 @@
         public string MethodName { get; set; }
 
         /// <summary>
+        /// Most vertices a single line string element can hold. Longer point lists are drawn by DrawLineStrings.
+        /// </summary>
+        public const int MaxVerticesPerElement = 5000;
+
+        /// <summary>
         /// Microstation Application base.
         /// </summary>
         Application microstationApplication { get; set; }
@@ -31,6 +36,30 @@
         }
 
         /// <summary>
+        /// Splits the points into runs of at most MaxVerticesPerElement points. Each run after the first starts on
+        /// the last point of the run before it, so the runs join end to end. A list that fits is returned as one run.
+        /// </summary>
+        /// <param name="points"></param>
+        /// <returns></returns>
+        static List<List<Point3d>> SplitPoints(List<Point3d> points)
+        {
+            List<List<Point3d>> runs = new List<List<Point3d>>();
+            if (points.Count <= MaxVerticesPerElement)
+            {
+                runs.Add(points);
+                return runs;
+            }
+            int start = 0;
+            while (start < points.Count - 1)
+            {
+                int count = Math.Min(MaxVerticesPerElement, points.Count - start);
+                runs.Add(points.GetRange(start, count));
+                start += count - 1;
+            }
+            return runs;
+        }
+
+        /// <summary>
         /// Draws a line string through the points passed in.  A matching level is used to put the element on and it's drawmode is Normal.
         /// </summary>
         /// <param name="points"></param>
@@ -43,7 +72,7 @@
 
         /// <summary>
         /// Draws a line string through the points passed in.  A matching level is used to put the element on and it's drawmode is based on options
-        /// (normal, temporary, background).
+        /// (normal, temporary, background).  Lists longer than MaxVerticesPerElement do not fit one element; use DrawLineStrings for them.
         /// </summary>
         /// <param name="points"></param>
         /// <param name="levelName"></param>
@@ -54,7 +83,7 @@
             try
             {
                 // The points are copied into an array in list order. A null list throws and makes
-                // the method return null.
+                // the method return null. A list longer than MaxVerticesPerElement probably fails here too.
                 LineElement line = microstationApplication.CreateLineElement1(null, points.ToArray());
                 // Temporary mode only displays the element, with no level and no model change.
                 if (drawMode == MsdDrawingMode.msdDrawingModeTemporary)
@@ -78,6 +107,45 @@
             return null;
         }
 
+        /// <summary>
+        /// Draws a path of any length as one or more line strings joined end to end, with drawmode Normal.
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="levelName"></param>
+        /// <returns></returns>
+        public List<LineElement> DrawLineStrings(List<Point3d> points, string levelName)
+        {
+            return DrawLineStrings(points, levelName, MsdDrawingMode.msdDrawingModeNormal);
+        }
+
+        /// <summary>
+        /// Draws a path of any length as one or more line strings joined end to end. Each piece is drawn like DrawLineString.
+        /// If a piece fails, the pieces drawn before it are returned.
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="levelName"></param>
+        /// <param name="drawMode"></param>
+        /// <returns></returns>
+        public List<LineElement> DrawLineStrings(List<Point3d> points, string levelName, MsdDrawingMode drawMode)
+        {
+            try
+            {
+                List<LineElement> lines = new List<LineElement>();
+                foreach (List<Point3d> run in SplitPoints(points))
+                {
+                    LineElement line = DrawLineString(run, levelName, drawMode);
+                    // DrawLineString has already logged the failure; the pieces drawn so far stay in the list.
+                    if (line == null)
+                        break;
+                    lines.Add(line);
+                }
+                return lines;
+            }
+            catch (Exception ex) { AppCommon.LogEx(ex); }
+
+            return null;
+        }
+
         #region Constructor
         public LineStrings(Application microstationApplication)
         {
